A coupon shop row whose exchange limit is used up looks almost the same as one that can still be exchanged. Only the exchange button is disabled, and the player has to read the count label to see why. Let a row prefab optionally show a "used up" mark and a darker reward picture when the limit is reached, so that spent offers stand out in the grid. A row that is filled again with an available entry must return to its normal look. Prefabs that set up neither must look and behave as they do today.

When a row is filled, it compares m_UseCount with m_Limit in one place only, inside the null check on exchageButton. The result goes straight into isEnabled and is then lost. The count label prints both numbers as "used/limit", but nothing else in those lines reacts to the limit. A spent offer therefore differs from an open one by a disabled button and two digits. If a prefab leaves exchageButton unassigned, the comparison is never made, and only the label tells the rows apart.

What I want is a row-level state that does not depend on the button. I take the comparison out of the button block, keep it in a local bool, give its inverse to the button, and pass the same value to a small helper that handles the look. The rule stays m_UseCount >= m_Limit exactly, so the button and the new look cannot disagree. That also means an entry with a limit of 0 and a use count of 0 counts as used up, which is how the button treats it already. If 0 is ever meant as "no limit", that is a separate decision, and I leave it alone.

The look belongs in the prefab, because this class already takes its labels, textures and buttons as public fields. A GameObject reference for the mark follows the same pattern: unassigned means no mark. For the picture I add a bool that is off by default, plus a tint colour. The tint alone, with white meaning "no change", would save a field, but then the row would write to the texture's colour even where nobody asked for it. With the bool off, the helper returns before it reads or writes any colour, so existing prefabs keep whatever they have.

I considered swapping in a separate grey picture instead. The reward texture depends on the entry, so every picture would need a second version, while a tint works with whichever texture is loaded. I also considered changing the disabled colours of the button, but that only affects the button, and the button already shows its state. The offer itself is what should look spent.

The case that needs care is a row filled more than once. The helper has to set the look in both directions: the mark is switched off as well as on, and the colour is restored as well as darkened. Restoring to plain white would be wrong for a prefab whose texture carries its own colour, so I remember the colour found on the first call and always compute from that one. Multiplying the current colour each time would make the picture darker with every refill.

Take an entry with m_UseCount 3 and m_Limit 3. Today the label reads "3/3", the button is disabled, and the picture keeps its colour. With a mark assigned, dimming on and a white texture, the label and button are the same, the mark is active, and the texture colour becomes (0.5, 0.5, 0.5, 1) with the default tint. Filling the same row again with 3/3 gives 0.5 again, not 0.25. Filling it next with 1/3 enables the button, hides the mark and puts white back.

The coupon shop gets this component from each item and calls SetInfo with the entry and its two handlers. That signature does not change, so the owner needs no work; only the prefab has to be set up to gain the new look. Someone should check that no other script, such as a tween or a button's colour target, also drives the reward texture's colour, since the two would probably compete.

A test should pin down the boundary first: one use below the limit is available, exactly at the limit is used up, and above it is used up too. It should then fill one row with a spent entry, a second spent entry and an available one, checking mark, colour and button each time. Finally, a row with no mark and dimming off should keep its texture colour untouched, and a row without an exchange button should still show its mark.

@@ -2,6 +2,8 @@
  * One row of the coupon shop grid. SetInfo copies an event entry, fills the price, usage and name
  * labels and the reward picture from it, and stores two delegates. The click handlers pass the
  * entry's m_Id to those delegates, so the owner decides what an exchange or detail click does.
+ * A row whose exchange limit is used up can also show a mark and a darker reward picture, if
+ * the prefab sets them up.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,17 @@
 	public UIButton exchageButton;
 	public UIButton detailButton;
 
+	// Optional look of a row whose exchange limit is used up. The mark is shown only if it is
+	// assigned, and the reward picture is multiplied by soldOutColor only if dimWhenSoldOut is on.
+	public GameObject soldOutMark;
+	public bool dimWhenSoldOut = false;
+	public Color soldOutColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private OnExchageCouponItem onExchageCouponItem;
 	private OnDetailCouponItem onDetailCouponItem;
 	private stCouponEventData eventData;
+	private bool hasNormalRewardColor = false;
+	private Color normalRewardColor;
 	
 	void Start()
 	{
@@ -44,13 +54,12 @@
 			buyCouponCountLabel.text = inCouponEventData.couponCount.ToString();
 		if(exchangeLimitCountLabel != null)
 			exchangeLimitCountLabel.text = string.Format("{0}/{1}", inCouponEventData.m_UseCount, inCouponEventData.m_Limit);
+
+		bool soldOut = inCouponEventData.m_UseCount >= inCouponEventData.m_Limit;
 		if(exchageButton != null)
-		{
-			if(inCouponEventData.m_UseCount >= inCouponEventData.m_Limit)
-				exchageButton.isEnabled = false;
-			else
-				exchageButton.isEnabled = true;
-		}
+			exchageButton.isEnabled = !soldOut;
+		ShowSoldOut(soldOut);
+
 		if(detailButton != null)
 			NGUITools.SetActive(detailButton.gameObject, inCouponEventData.isRandomBox);
 
@@ -115,6 +124,24 @@
 		onDetailCouponItem = detailFuncPtr;
 	}
 
+	// Handles both states, so a row filled again with an available entry gets its normal look back.
+	private void ShowSoldOut(bool inSoldOut)
+	{
+		if(soldOutMark != null)
+			NGUITools.SetActive(soldOutMark, inSoldOut);
+
+		if(!dimWhenSoldOut || rewardTexture == null)
+			return;
+
+		// The color found on the first call is kept, so repeated calls never darken it further.
+		if(!hasNormalRewardColor)
+		{
+			normalRewardColor = rewardTexture.color;
+			hasNormalRewardColor = true;
+		}
+		rewardTexture.color = inSoldOut ? normalRewardColor * soldOutColor : normalRewardColor;
+	}
+
 	public void OnClickExchange()
 	{
 		if(eventData.m_Id <= 0)
